The hero board shows prices for things that can no longer be bought. Once a skill reaches its top level, the board still shows an exp price for a level that does not exist and still offers the Upgrade button, which does nothing. An owned hero also keeps showing its gem price. The board should show that a maxed skill is complete, offer Upgrade only when an upgrade is possible, and show the hero's price only while the hero is for sale.

Today ChooseSkill always writes `DataBalance.GetCostUpgradeExp(level + 1)` into textCostSkill. The upgrade handler in OnUpOver stops at `level < maxLevelSkill`, with maxLevelSkill at 5. So a skill at level 5 shows the cost of level 6, a level the game never grants. Depending on how DataBalance stores that table, the call probably returns either a meaningless number or something past the end of its data. ChooseHero also turns buttonUpgradeSkillHero on whenever `DataHero.IsBought(typeHero)` is true, with no regard to the chosen skill. A player looking at a maxed skill sees a price and a live Upgrade button, presses it, and nothing happens, with no hint why. Separately, textCostHero is always filled with `DataBalance.GetCostHero(typeHero)`, even after buttonBuyHero has been hidden because the hero is owned. The price then sits beside nothing.

The Upgrade button's visibility depends on both the hero and the chosen skill. ChooseHero always ends by calling ChooseSkill, and the upgrade handler also calls ChooseSkill after raising a level. So the natural owner of that decision is ChooseSkill, not ChooseHero. I move the SetActive call there and combine IsBought with `level < maxLevelSkill`. If ChooseHero kept its own SetActive, two places would have to agree, and the last one to run would quietly win. In the same spot, the cost label shows a fixed "MAX" text when the skill cannot rise. GetCostUpgradeExp is then never asked for level 6 at all. I keep "MAX" as a constant beside maxLevelSkill so the label and the limit sit together. For the hero price, ChooseHero computes IsBought once and leaves textCostHero empty for an owned hero. I avoid deactivating the label's GameObject because I have not checked what else hangs under it in the prefab.

Take the player on the arrow hero, owned, with the chosen skill at level 4. Before and after, the label shows `GetCostUpgradeExp(5)` and Upgrade is visible. After a successful upgrade the level becomes 5. Today the label then shows `GetCostUpgradeExp(6)` and Upgrade stays on. With the change, it shows "MAX" and Upgrade is hidden. For a hero that is not yet owned, the skill price is still shown as a preview, as today. Upgrade stays hidden, also as today, because IsBought is false. After buying, ChooseHero runs again, textCostHero goes blank, and Upgrade appears unless the chosen skill is already maxed.

The guard `level < maxLevelSkill` in OnUpOver stays as it is. The button is hidden at the limit, but the board should not depend on the button being unreachable. The doc comment on ChooseHero names Upgrade, and that now lives in ChooseSkill, so I rewrite its summary and give ChooseSkill one to match. Callers elsewhere only subscribe to onDisable and set Gem, and neither is touched.

A check should pin down three things. A skill at level 5 shows "MAX" and hides Upgrade. A skill at level 4 on an owned hero shows its next cost and offers Upgrade. An unowned hero shows its gem price and Buy but no Upgrade, whatever its skill levels.

@@ -29,6 +29,8 @@
 
     // Skill levels run 0..5 (DataBalance.timeSkillHeroAntelope is read by the skill4 level).
     private const int maxLevelSkill = 5;
+    // Shown in place of the skill price once a skill has reached maxLevelSkill.
+    private const string textMaxLevelSkill = "MAX";
     private InfoHeroUpgrade[] allInfoHeroUpgrade;
     private ArmyBase.TypeArmy typeHero = ArmyBase.TypeArmy.heroArrow;
     private SkillHeroUpgrade skillChoosing;
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// Shows the hero: its name, the exp it still needs for its next level, its price and Buy while
-    /// it is not owned, Upgrade once it is, and the level pips of its skills.
+    /// it is not owned, and the level pips of its skills. The chosen skill is shown by ChooseSkill.
     /// </summary>
     private void ChooseHero(ArmyBase.TypeArmy typeHero)
     {
@@ -110,9 +112,9 @@
             }
         }
         textExpHero.text = "" + DataHero.GetExpForLevel(typeHero);
-        textCostHero.text = "" + DataBalance.GetCostHero(typeHero);
-        buttonBuyHero.SetActive(!DataHero.IsBought(typeHero));
-        buttonUpgradeSkillHero.SetActive(DataHero.IsBought(typeHero));
+        bool isBought = DataHero.IsBought(typeHero);
+        textCostHero.text = isBought ? "" : "" + DataBalance.GetCostHero(typeHero);
+        buttonBuyHero.SetActive(!isBought);
         for (int i = 0; i < allSkillHeroUpgrade.Length; i++)
         {
             allSkillHeroUpgrade[i].SetLevel(DataHero.GetLevelSkill(typeHero, allSkillHeroUpgrade[i].typeSkill));
@@ -120,12 +122,25 @@
         ChooseSkill(skillChoosing);
     }
 
+    /// <summary>
+    /// Shows the skill's level and the exp its next level costs, or MAX once it is at maxLevelSkill.
+    /// Upgrade is offered only for an owned hero whose chosen skill can still rise.
+    /// </summary>
     private void ChooseSkill(SkillHeroUpgrade skill)
     {
         skillChoosing = skill;
         int level = DataHero.GetLevelSkill(typeHero, skill.typeSkill);
         skill.SetLevel(level);
-        textCostSkill.text = "" + DataBalance.GetCostUpgradeExp(level + 1);
+        bool canRise = level < maxLevelSkill;
+        if (canRise)
+        {
+            textCostSkill.text = "" + DataBalance.GetCostUpgradeExp(level + 1);
+        }
+        else
+        {
+            textCostSkill.text = textMaxLevelSkill;
+        }
+        buttonUpgradeSkillHero.SetActive(DataHero.IsBought(typeHero) && canRise);
     }
 
     private void OnDisable()
